In the collections news feed tile, the progress row draws every suit group's count the same way, so a finished group looks just like one still missing cards. Make the counts of completed groups stand out in colour, so players see at a glance which suits still need collecting.

The progress row fetches a single textStyle, news_feed_collections_progress_text, before the loop over suit groups, and every group's count is measured with it. The string is held over required, so the information is there, but only as digits: with a requirement of 5, a group at 5/5 and a group at 3/5 get the same look. The player has to read and compare each pair to find what is left.

The choice has to be made per group, so I move the style lookup inside the loop and let a small helper decide from the group type. It compares the same two values the text is built from, GetCount for the group and Required, so colour and digits cannot disagree. Changing the text itself, say by replacing 5/5 with a word, would need a new localised string and would hide the numbers. For the look I reuse news_feed_item_text_colored rather than invent a style name that would need an entry in the style sheet. Its font probably differs a little from the progress style, so how it sits beside the icons still has to be checked on screen.

Width matters here, because x advances along the row. CalcScreenWidth is called on textStyle, and since that name now holds the group's own style, a coloured count is measured in the font it is meant for and not in the plain one.

With Required at 5, a count of 3 gives 3/5 in the progress style both now and afterwards. A count of 5 gives 5/5 in the progress style today and in the coloured style afterwards. The comparison is at-or-above, so a count of 6, should one occur, is also coloured. A test should pin the boundary: 4 of 5 stays plain, 5 of 5 is coloured, and the text is identical in both versions. The tile is still created through the same Create call from the collections feed, so nothing changes there.

@@ -139,14 +139,15 @@
 			// x moves past each group's icons (34 per icon) and then past its count text plus 12,
 			// so all groups form one left-to-right row starting at 130.
 			float x = 130f;
-			UIStyle textStyle = UIRender.GetStyle("news_feed_collections_progress_text");
 			
 			foreach (CardSuiteGroupType group in CollectionManager.Instance.GetSuiteGroupsByType(Info.CollectionInfo.Type))
 			{
 				UIStyle[] iconStyles = GetCardSuiteIconStyles(group);
 				
-				// The count reads as held/required, for example "3/5".
+				// The count reads as held/required, for example "3/5". Its style depends on whether
+				// the group is complete, so the width is measured in the group's own style.
 				string text = Info.Collection.GetCount(group) + "/" + Info.CollectionInfo.Required;
+				UIStyle textStyle = GetProgressTextStyle(group);
 				float width = textStyle.CalcScreenWidth(text);
 				
 				foreach (UIStyle iconStyle in iconStyles)
@@ -227,6 +228,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the style for a suit group's held/required count: coloured once the group holds
+	/// every card it needs, plain while cards are still missing.
+	/// </summary>
+	UIStyle GetProgressTextStyle(CardSuiteGroupType _GroupType)
+	{
+		bool complete = Info.Collection.GetCount(_GroupType) >= Info.CollectionInfo.Required;
+		
+		return UIRender.GetStyle(complete ? "news_feed_item_text_colored" : "news_feed_collections_progress_text");
+	}
+
 	private TimeSpan GetTimeUntilBuilt()
 	{
 		// The remaining time is BuildTime minus progress, read as milliseconds. For example, 90000
